List reports can only ask a row for its user-defined fields one at a time, by the names UsrDfnd1 to UsrDfnd5. A report that wants them in a single column has to join them itself and deal with the blanks. Let a row also answer the property name UsrDfndAll with the filled-in fields as one comma-separated text, in field order, trimmed, and empty when none is filled in.

The row class declares UsrDfnd1 to UsrDfnd5 as separate abstract strings, and GetPropertyValue answers each by its own name. Nothing combines them. If a report asks for UsrDfndAll today, the name matches no case and goes to PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert. No such property exists on this class, so that route has nothing useful to return, and its name suggests it raises an assertion as well. A report that wants one column for all five fields therefore has to make five lookups and decide for itself what to do with blanks.

I want the joined text to live on the row, because the row owns the five fields and every list row derived from it should combine them the same way. A read-only UsrDfndAll property does that, and it can be built entirely from the abstract properties, so subclasses have nothing new to implement. Adding the property alone might be enough for the reflection fallback to find it, but the fallback looks like the path for names nobody expected. An explicit case beside UsrDfnd5 keeps this a normal, supported name. The header comment says which names are answered directly, so it has to mention the new one.

Blanks are the main edge case. A field can probably be null when nothing was loaded, or hold only spaces, and neither should leave a stray separator. I skip both and trim what remains. With the fields "Red", "", null, "Large" and "  ", asking for UsrDfndAll now falls through to the reflection helper; afterwards it gives "Red, Large". With all five blank it gives an empty string rather than null, so a column can print it as it is. A field that itself contains a comma goes in unescaped. That is acceptable for text meant to be read, but it means the result should not be split back into fields.

The existing names keep their answers: UsrDfnd5 still returns the raw UsrDfnd5 value, untrimmed, and unknown names still reach the reflection helper. Several row classes override GetPropertyValue and pass unmatched names on to the base, so they pick up the new name without changes. AcctListRptData and VCGrpListRptData also override it, and it still has to be checked that their overrides end in the base call; if one does not, UsrDfndAll will not be answered by name there, although the property itself works.

A test should use a small concrete subclass with settable fields. It should pin down the order and separator with all five filled, the mixed case above, a single filled field giving no separator, and all blank giving an empty string. It should read the value through GetPropertyValue as well as through the property, and confirm that a padded UsrDfnd5 still comes back unchanged under its own name.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for list-report rows that report code can query by property name through
  * IPropValLookup. Subclasses supply the name, the inactive flag and five user-defined fields.
- * Internal defaults to false, and its setter discards the value. GetPropertyValue answers those
- * names directly and passes any other name, with this instance, to
+ * Internal defaults to false, and its setter discards the value. UsrDfndAll joins the filled-in
+ * user-defined fields into one text. GetPropertyValue answers all of these names directly and
+ * passes any other name, with this instance, to
  * PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert. Subclass switches that fall
  * through to base therefore end there.
  */
@@ -70,6 +71,30 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// The filled-in user-defined fields as one text, in the order UsrDfnd1 to UsrDfnd5,
+		/// trimmed and separated by ", ". Null and blank fields are left out, and the result is
+		/// an empty string when no field is filled in.
+		/// </summary>
+		public String UsrDfndAll
+		{
+			get
+			{
+				String[] fields = { UsrDfnd1, UsrDfnd2, UsrDfnd3, UsrDfnd4, UsrDfnd5 };
+				String all = "";
+				foreach( String field in fields )
+				{
+					if( field == null || field.Trim().Length == 0 )
+						continue;
+
+					if( all.Length > 0 )
+						all += ", ";
+					all += field.Trim();
+				}
+				return all;
+			}
+		}
 		#endregion
 
 		#region public functions
@@ -125,6 +150,8 @@
 					return UsrDfnd4;
 				case "UsrDfnd5":
 					return UsrDfnd5;
+				case "UsrDfndAll":
+					return UsrDfndAll;
 
 				default:
 					return Sage.Simply.DataViewerFramework.Data.PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert( this, property );
